The plugin writes out its failure handling by hand wherever something goes wrong. When a queue row is refused, clearing its data, setting status "2" and raising the alert are repeated each time. The two failure exits of the prescription modification build the same pair of messages, differing only in a letter. PrepareSend also carries its answer in a flag whose name has nothing to do with the result. A change to one copy can easily miss the others. Each kind of failure should be described once and PrepareSend should read plainly, with all statuses, texts and return values unchanged.

Three places refuse a queue row in the same way: the catch in PrepareSend, and the two checks on the professional in SendDocument. Each empties row.Data, then calls UpdateRow with status "2", a message, NotifyType.NotifyAlert and an alert text. Nothing ties the copies together, so someone who adjusts how a refusal is recorded has to find all three and keep their order and arguments aligned by eye.

The texts are repeated as well. Both checks pass the same literal twice in one call, once as the message and once as the alert text. The PrepareSend catch passes "Errore in creazione ricetta" as the alert text and the same words followed by " - " and the exception message as the other argument. So in every case the longer message is the alert text plus an optional tail. That is the shape I want the shared method to have: a notification text and a detail, where the checks pass string.Empty as the detail.

PrepareSend has a second problem, its flag. cambio_codice_fiscale_attivo starts as true, is set to true again when a request is produced, and becomes false when the request is empty or an exception is caught. The second assignment does nothing, and the name gives no hint that the value means the row is ready to send. Returning directly from each outcome removes both the redundant assignment and the misleading name. I keep the outer condition and the try as they are, because inverting them would move more code without making the method clearer.

The prescription modification has its own repetition. Its two catch blocks set notifyMessage and internalMessage from the same sentence, with "A" in one and "B" in the other, and then return an empty string. The internal message is always the notification followed by " - ", the exception message and a closing " - ". I put that in one method taking the letter, the exception and the two out parameters, and let it return the empty string so each catch becomes a single return statement.

I considered one method for both kinds of failure, but they report through different channels. A refused row is recorded with UpdateRow and changes row.Data, while a failed modification hands two strings and an empty result back to its caller and has no row at hand. Joining them would need a parameter that says which half applies, which is worse than two short methods. I also considered an optional parameter for the detail, but the project may be built with an older language version, so an explicit string.Empty is the safer choice.

The catch at the end of SendDocument looks like another candidate, but it leaves the row's data in place, and RejectRow always clears it. Using the shared method there would change what remains in the row after a failed send. Keeping the data may well be deliberate, so that catch stays separate and the comment on RejectRow says why. Otherwise the next reader would be tempted to finish the job and quietly lose the data.

Take a repeat prescription with empty Data whose request building throws an exception with the message "timeout". At present the data is set to empty, UpdateRow receives "Errore in creazione ricetta - timeout" and the alert text "Errore in creazione ricetta", and the method returns false through the flag. With RejectRow the notification text is "Errore in creazione ricetta" and the detail is " - timeout", so UpdateRow receives the same two strings, the data is cleared first, and false is returned at once.

For the modification, take an exception with the message "nodo assente" in the second block. Today notifyMessage becomes "Errore durante modifica prescrizione - B" and internalMessage becomes "Errore durante modifica prescrizione - B - nodo assente - ". ModifyFailed builds the first from the letter "B" and the second from the first, and gives exactly those strings, including the trailing separator. That trailing " - " looks odd, but something may append to it, so I leave it alone.

One detail in the checks deserves care. The second one tests CodiceAsl, yet its text speaks of "codice regione". That may be a wording slip or a convention between the two codes, and I cannot settle it from these lines, so the condition and the text both stay. The order of the checks matters too: a professional with both codes empty gets only the fiscal code message, and the else if preserves that.

Tests should pin the outcomes rather than the new methods. For PrepareSend that means a row of another type, a repeat prescription that already has data, a request that is produced, one that is empty and one that throws, checking the return value and row.Data each time. The empty request is worth its own case, because it clears the data and returns false without calling UpdateRow. For the refusals and the two modification failures, the exact strings and the cleared data are what must hold.

@@ -74,10 +74,8 @@
 
         protected override bool PrepareSend(QueueEntry row, Dictionary<string, QueueParameter> parametri)
         {
-            // Stays true for every row unless it is a repeat prescription with empty Data and
+            // Every row is ready to send unless it is a repeat prescription with empty Data and
             // request building fails or returns nothing.
-            bool cambio_codice_fiscale_attivo = true;
-
             if (parametri.GetParameter("type") == "repeatprescription" && string.IsNullOrEmpty(row.Data))
             {
                 try
@@ -87,25 +85,21 @@
                     if (!string.IsNullOrEmpty(request))
                     {
                         row.Data = request;
-                        cambio_codice_fiscale_attivo = true;
+                        return true;
                     }
-                    else
-                    {
-                        // An empty request clears the data and makes PrepareSend return false.
-                        row.Data = string.Empty;
-                        cambio_codice_fiscale_attivo = false;
-                    }
+
+                    // An empty request clears the data and makes PrepareSend return false.
+                    row.Data = string.Empty;
+                    return false;
                 }
                 catch (Exception ex1)
                 {
-                    row.Data = string.Empty;
-                    // The row gets status "2" and an alert carrying the exception text.
-                    UpdateRow(row, "2", "Errore in creazione ricetta - " + ex1.Message, NotifyType.NotifyAlert, "Errore in creazione ricetta");                    
-                    cambio_codice_fiscale_attivo = false;
-                }
-            }
-
-            return cambio_codice_fiscale_attivo;
+                    RejectRow(row, "Errore in creazione ricetta", " - " + ex1.Message);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void SendDocument(QueueEntry row, Dictionary<string, QueueParameter> parametri)
@@ -140,14 +134,12 @@
                 // before the alert is recorded.
                 if (profData.CodiceFiscale == string.Empty)
                 {
-                    row.Data = string.Empty;
-                    UpdateRow(row, "2", "Manca codice fiscale del professionista!", NotifyType.NotifyAlert, "Manca codice fiscale del professionista!");
+                    RejectRow(row, "Manca codice fiscale del professionista!", string.Empty);
                     return;
                 }
                 else if (profData.CodiceAsl == string.Empty)
                 {
-                    row.Data = string.Empty;
-                    UpdateRow(row, "2", "Manca codice regione del professionista!", NotifyType.NotifyAlert, "Manca codice regione del professionista!");
+                    RejectRow(row, "Manca codice regione del professionista!", string.Empty);
                     return;
                 }
 
@@ -184,11 +176,7 @@
             }
             catch (Exception ex)
             {
-                notifyMessage = "Errore durante modifica prescrizione - A";
-                internalMessage = "Errore durante modifica prescrizione - A - " + ex.Message + " - ";               
-                // Returning an empty string, with both messages set, tells the caller the
-                // modification failed.
-                return string.Empty;
+                return ModifyFailed("A", ex, out notifyMessage, out internalMessage);
             }
 
             #endregion
@@ -208,9 +196,7 @@
             }
             catch (Exception ex)
             {
-                notifyMessage = "Errore durante modifica prescrizione - B";
-                internalMessage = "Errore durante modifica prescrizione - B - " + ex.Message + " - ";                
-                return string.Empty;
+                return ModifyFailed("B", ex, out notifyMessage, out internalMessage);
             }
 
             #endregion
@@ -219,6 +205,28 @@
         }
 
         #region SendDocument - metodi di supporto
+
+        /// <summary>
+        /// Clears the row's data, then records status "2" with an alert. The detail is appended to
+        /// the recorded message only, not to the alert text. The catch in SendDocument does not use
+        /// this method, because there the row keeps its data.
+        /// </summary>
+        private void RejectRow(QueueEntry row, string notifyText, string detail)
+        {
+            row.Data = string.Empty;
+            UpdateRow(row, "2", notifyText + detail, NotifyType.NotifyAlert, notifyText);
+        }
+
+        /// <summary>
+        /// Sets both messages for a failed step of ModifyMwPrescription and returns the empty
+        /// string that tells the caller the modification failed.
+        /// </summary>
+        private static string ModifyFailed(string step, Exception ex, out string notifyMessage, out string internalMessage)
+        {
+            notifyMessage = "Errore durante modifica prescrizione - " + step;
+            internalMessage = notifyMessage + " - " + ex.Message + " - ";
+            return string.Empty;
+        }
 
         /// <summary>
         /// Esempio di recupero di una stringa di testo per differenziare o evidenziare le ricette inviate con MW3
